Simplify how the hospital outcome view model works out which dependent fields are enabled. Today both enable flags get the raw disposition by going through the bindable localized item, so answering a yes/no question means searching the display list and then unwrapping the result. The death date rule also packs two survival questions and a disposition check into one nested condition that needs a worked example in a comment to be understood. The rules should read plainly and not depend on display items. Flag results, selected item, stored disposition and change notifications must stay as they are.

The entity holds a plain OutcomeHospitalDisposition, and the bound control needs an EnumLocalizer around it. The Disposition getter bridges the two: it asks OutcomeHospitalDispositionHelper for the value and then finds the matching entry in _dispositionValues. That suits a selected item, because the control gets back one of the objects it already lists. It suits the enable flags less well. IsDischargedAliveEnabled and IsDeathDateTimeEnabled both read Disposition.Value, so they take the value from the helper, look up its wrapper and immediately throw the wrapper away.

The cost of that search is trivial, and I am not making a performance case. What bothers me is the direction of the dependency. Whether a death date may be entered is a rule about the outcome, yet as written it runs through the list of localized display items. Someone changing how that list is built would have to notice that two rules hang off it. The only route in the class from the entity to the raw value sits inside the bindable getter, which is why the flags borrow it.

So I want one private property, CurrentDisposition, that reads and writes the raw value through the helper. The Disposition getter and setter use it, and so do both flags. I considered calling the helper directly from each flag, but that repeats the same call with the same argument in three getters. Giving the property a setter as well keeps both helper calls side by side. It deliberately raises no notifications: the public Disposition setter still raises the three it raises now, in the same order and after the value is written.

The Disposition getter keeps a local variable instead of using CurrentDisposition inside the lambda. The lambda passed to First runs once per entry until a match is found, so reading the property there would call the helper again for every entry examined. With the local, the helper is asked once per read, as it is now. The returned object still comes from the shared list, so the reference equality that the comment there relies on is preserved.

The second awkward spot is the condition in IsDeathDateTimeEnabled. It joins SurvivedToDischarge being No, the pair of SurvivedToDischarge Yes with SurvivedToOneYear No, and the EffortsCeased check, with brackets around the middle part. I give the two survival cases names, DidNotSurviveToDischarge and SurvivedToDischargeButNotToOneYear, and leave the disposition check in place as a single comparison. The Yes test in the middle case looks almost redundant after the No test, but it is not: any answer other than Yes or No, such as an unanswered question if the enumeration has one, must not enable the field through the one-year answer. I therefore keep it and say so in a comment.

Take an outcome whose disposition is EffortsCeased and whose survival answers are neither Yes nor No. Under the present lines each flag fetches the wrapper for EffortsCeased and unwraps it; IsDischargedAliveEnabled gives false and IsDeathDateTimeEnabled gives true through its last term. Under the new lines CurrentDisposition yields EffortsCeased directly and the answers are again false and true. Now take NotTransported with SurvivedToDischarge Yes and SurvivedToOneYear No. Discharged-alive is false both ways, and the death date is enabled both ways, by the bracketed pair now and by SurvivedToDischargeButNotToOneYear afterwards. In that second case the disposition is never consulted for the death date, because the terms keep their order and still short-circuit.

One corner does differ in theory. If the helper ever returned a number that is not a declared enumeration member, First would throw today and the flags would throw with it; afterwards only the Disposition getter would. Since the list is built from every enum value, that needs an undefined value cast into the enumeration, which the helper probably never produces. I think it is worth a quick check of the helper, but not a reason to keep the flags tied to the list.

Nothing public changes shape. The data entry code constructs this view model from caseEntity.Outcome and caseEntity.Incident, and that call is unaffected. The new members are all private, so bindings cannot come to depend on them. The base class should be checked for members with the same names, though a clash is unlikely and would probably bring only a hiding warning.

A test should pin the rules as a small table: for each disposition, discharged-alive is false for EffortsCeased and NotTransported and true otherwise; for the death date, each of the three enabling cases on its own, plus SurvivedToOneYear No with neither Yes nor No for discharge, which must stay disabled unless efforts ceased. It is also worth asserting that Disposition returns an object contained in DispositionValues, and that setting it raises Disposition, IsDischargedAliveEnabled and IsDeathDateTimeEnabled in that order. All of these should hold equally before and after the refactoring.

@@ -27,6 +27,17 @@
         }
 
         /// <summary>
+        /// The disposition as the outcome entity holds it, without the localized wrapper that
+        /// Disposition puts around it for binding. Writing it raises no notifications; the
+        /// Disposition setter does that.
+        /// </summary>
+        private OutcomeHospitalDisposition CurrentDisposition
+        {
+            get { return OutcomeHospitalDispositionHelper.GetHospitalDisposition(OutcomeEntity); }
+            set { OutcomeHospitalDispositionHelper.SetHospitalDisposition(OutcomeEntity, value); }
+        }
+
+        /// <summary>
         /// Built once per instance from every enum value, in declaration order. The Disposition
         /// getter searches this list, so each possible value has a matching entry.
         /// </summary>
@@ -42,15 +53,14 @@
         {
             get
             {
-                OutcomeHospitalDisposition disposition =
-                    OutcomeHospitalDispositionHelper.GetHospitalDisposition(OutcomeEntity);
+                OutcomeHospitalDisposition disposition = CurrentDisposition;
                 // Returns an entry from the shared list rather than a new wrapper, so the selected
                 // item is reference-equal to one of the DispositionValues items.
                 return _dispositionValues.First(x => x.Value == disposition);
             }
             set
             {
-                OutcomeHospitalDispositionHelper.SetHospitalDisposition(OutcomeEntity, value.Value);
+                CurrentDisposition = value.Value;
                 NotifyPropertyChanged("Disposition");
                 NotifyPropertyChanged("IsDischargedAliveEnabled");
                 NotifyPropertyChanged("IsDeathDateTimeEnabled");
@@ -61,7 +71,7 @@
         {
             get
             {
-                OutcomeHospitalDisposition disposition = Disposition.Value;
+                OutcomeHospitalDisposition disposition = CurrentDisposition;
                 // Discharged-alive is disabled only when efforts ceased or the patient was not
                 // transported. Every other disposition enables it.
                 return disposition != OutcomeHospitalDisposition.EffortsCeased
@@ -73,14 +83,28 @@
         {
             get
             {
-                // Enabled when the patient did not survive to discharge, survived to discharge but
-                // not to one year, or efforts ceased. For example, SurvivedToDischarge Yes with
-                // SurvivedToOneYear No enables it.
-                return
-                    OutcomeEntity.SurvivedToDischarge == OutcomeSurvivedToDischarge.No ||
-                    (OutcomeEntity.SurvivedToDischarge == OutcomeSurvivedToDischarge.Yes &&
-                     OutcomeEntity.SurvivedToOneYear == OutcomeSurvivedToOneYear.No) ||
-                    Disposition.Value == OutcomeHospitalDisposition.EffortsCeased;
+                // A death date makes sense only when the answers say that the patient died.
+                return DidNotSurviveToDischarge
+                       || SurvivedToDischargeButNotToOneYear
+                       || CurrentDisposition == OutcomeHospitalDisposition.EffortsCeased;
+            }
+        }
+
+        private bool DidNotSurviveToDischarge
+        {
+            get { return OutcomeEntity.SurvivedToDischarge == OutcomeSurvivedToDischarge.No; }
+        }
+
+        /// <summary>
+        /// The one-year answer counts only together with an explicit Yes for discharge. On its
+        /// own, SurvivedToOneYear No does not make this true.
+        /// </summary>
+        private bool SurvivedToDischargeButNotToOneYear
+        {
+            get
+            {
+                return OutcomeEntity.SurvivedToDischarge == OutcomeSurvivedToDischarge.Yes
+                       && OutcomeEntity.SurvivedToOneYear == OutcomeSurvivedToOneYear.No;
             }
         }
     }
